Refreshing the derived columns on MproGoals costs a round trip per goal, and several per goal for the rollups. The done-visibility pass reads each goal's row and then its children separately. The substatus and subrisk rollups query children, update, and then query the goal's own status or risk, for every goal in every top goal's subtree. On a large goal tree these refreshes turn into thousands of small queries. Each refresh should read the goal table once and compute over that snapshot. It should write exactly the same values, in the same order and with the same error handling as today.

Today RefreshDoneVisibilityIndex does its work one goal at a time. For a non-empty parent it runs a select on MproGoals by guid to get that goal's row and then takes Rows[0]. Whatever the parent is, it runs a second select for the live children (parent=@gui and deleted=0) and recurses into each one. Every goal in the walk therefore costs two reads before it writes anything. RefreshSubStatus and RefreshSubRisk are worse. For each top goal they select its children and call SetSubStatus or SetSubRisk. Those methods select children again at every level, update the rollup column, and then run a third query to read the goal's own status or risk. The reads are tiny and all go through the shared sqlcon, so the cost comes from the number of round trips, not from the data.

Take a top goal T with live children A and B, where A has one child C. RefreshSubStatus on T reads T's children once. The SetSubStatus calls on A, C and B each read their children and each read their own status. That makes seven reads and four updates. After the change the same call makes one read of the goal table and the same four updates. Say C's status ranks 5, A's ranks 2 and B's ranks 3. C's substatus becomes Guid.Empty and C returns its rank-5 status. A's substatus becomes that rank-5 choice and A returns it. B's substatus is Guid.Empty and B returns rank 3. T's substatus is the rank-5 choice. Old and new compute exactly these values. Only the read count changes.

I plan to add one loader that reads guid, parent and a liveness flag plus whatever columns the pass needs, all in a single select with the usual 600-second timeout. It builds two dictionaries. One maps guid to row and covers every goal, deleted or not. The other maps parent to the list of live child rows. The liveness flag comes from "case when deleted=0 then 1 else 0 end". A row whose deleted is null then counts as not live, which is what the per-parent queries did, because their deleted=0 filter drops nulls. Rows with a null parent go into no child list, just as parent=@gui never matched a null. The done-visibility pass needs the root row even if that goal is deleted, since the old guid lookup did not filter on deleted. That is why the guid index keeps all rows while the child lists keep only live ones.

I considered routing SetSubStatus and SetSubRisk themselves through the snapshot. Other code probably calls them for a single goal's subtree, for example after one goal changes. Reading the whole table to refresh one branch would be worse than today. Their transaction-enlisted overloads also have a different contract, where the caller owns trans. So those four methods stay as they are. Only the Refresh entry points, which by design sweep whole trees, move to the snapshot. A new in-memory rollup follows the SetSubStatus shape exactly. It recurses children first, starts each child from Guid.Empty, and replaces the running value only on a strictly higher GetChoiceIndex. It writes the rollup column, and only then folds in the goal's own value so that the value reaches just the caller.

Status and risk differ only in the source column and the target column. A single rollup parameterised by those two names replaces both duplicated Refresh bodies. The column names are fixed strings supplied inside this class, "status"/"substatus" and "risk"/"subrisk", so building the update text from them is safe. The per-goal write moves into a helper that keeps the current pattern. Each update runs in its own transaction with @s, @ticks and @gui, a failure is rolled back and shown through MproAppEx.ShowError, and the walk continues. The old comments promise that per-goal commit behaviour, and callers probably rely on partial progress being kept.

For RefreshDoneVisibilityIndex the signature (Guid parent, ref string v) has to stay, because other code probably calls it with Guid.Empty to refresh everything. It becomes a thin entry point that loads the snapshot with who, creator, status and donevisibility, then calls a private recursive overload that carries the two dictionaries. The body of that overload is the old logic almost unchanged. A top-level goal still clears v before merging, done goals still get an unconditional empty write, and the who parsing, the creator handling and the "write only if different" comparison against the stored donevisibility all stay. The only differences are where dr comes from and where the children come from.

One behaviour needs care. The old code threw IndexOutOfRangeException from Rows[0] when a non-empty parent had no row. In the new code a failed TryGetValue on the guid index throws IndexOutOfRangeException explicitly, so callers that catch that type see the same thing. Null status or risk values still fail with InvalidCastException when unboxed. The old code cast the ExecuteScalar result, and the new code casts the snapshot cell, which is DBNull.Value in that case. The failure also happens at the same point in the walk, after that goal's own rollup write.

Staleness is the obvious worry with a snapshot. The rollup walks never change the columns they read. The rollups write only substatus/subrisk and timestamp, and read only parent, deleted and status/risk. The done-visibility pass writes donevisibility, and each goal's stored donevisibility is read once and compared at most once before that goal's write, if any. Within a well-formed tree every goal is visited once, so reading everything up front gives the same inputs as reading them lazily. The one real difference is concurrency. Edits made by another session during the walk are no longer picked up halfway. A pass that already takes a consistent picture seems more correct, not less.

Child order also deserves a note. The per-parent selects had no order by, so the order among siblings was whatever the server returned. That matters for ties, where the earlier child's choice stays, and for the order of entries in each donevisibility list. The snapshot keeps children in the order the single select returns them, which is equally unspecified. I am deliberately not adding an order by idx, since that would fix one arbitrary order in place of another and is outside this task.

The RefreshSubStatus comment says the top goal's own status is not folded in. That stays true, because the per-top-goal loop starts from Guid.Empty, takes the maximum over its children's returned values and writes that. A top goal with no live children still gets Guid.Empty written, as the old comment promised. I keep that comment and the tie comment next to the loop, and I rename the misleading local "risk" in the shared loop, since it now serves status as well.

The file header describes RefreshSubStatus and RefreshSubRisk as recursing through SetSubStatus and SetSubRisk, which will no longer be true. It also needs to say that the Refresh passes read the table once. The doc comments on the two Refresh methods and on RefreshDoneVisibilityIndex get the same correction. The new code needs Dictionary and List, so System.Collections.Generic joins the usings. The existing System.Collections import stays.

Cost moves from round trips to memory. The snapshot holds every goal's guid, parent and a few short columns. That is modest, and the old approach already built a DataSet per goal. Cycles in parent links would make the in-memory recursion loop just as the query-driven one did. That behaviour does not change, and I am not addressing it here.

A test should build a small tree: a top goal with two children, one of which has a grandchild, plus one deleted child and one child with a null deleted. It should assert that substatus and subrisk come out with the values in the example above and that the deleted and null-deleted children are ignored. For done visibility, a not-done goal with who "A, b" and creator c and no children should still store "a,b,c,". A done parent over that goal should store an empty string while the child keeps its list. RefreshDoneVisibilityIndex with a guid that does not exist should still throw IndexOutOfRangeException, and an unchanged list should not get a new timestamp.

@@ -1,11 +1,13 @@
 /*
  * Maintains derived columns on the MproGoals goal tree and provides schema helpers, all through
- * the shared sqlcon connection. RefreshDoneVisibilityIndex walks the tree depth-first. It gathers
- * the lowercased guid text from who and creator of every goal that is not done, stores each goal's
- * list in donevisibility, and merges it upward through a ref string. RefreshSubStatus and
- * RefreshSubRisk start from a set of top goals and recurse through SetSubStatus and SetSubRisk,
- * which keep the highest choice by GetChoiceIndex, write it to substatus or subrisk, and hand it
- * to the caller. RenumberGoals rewrites idx into a dense sequence, GetTableName and
+ * the shared sqlcon connection. RefreshDoneVisibilityIndex, RefreshSubStatus and RefreshSubRisk
+ * read the goal table once and walk that snapshot depth-first, so each goal costs only its own
+ * update. RefreshDoneVisibilityIndex gathers the lowercased guid text from who and creator of
+ * every goal that is not done, stores each goal's list in donevisibility, and merges it upward
+ * through a ref string. RefreshSubStatus and RefreshSubRisk start from a set of top goals and keep
+ * the highest choice by GetChoiceIndex per subtree, writing it to substatus or subrisk;
+ * SetSubStatus and SetSubRisk do the same for one goal, querying as they recurse and handing the
+ * result to the caller. RenumberGoals rewrites idx into a dense sequence, GetTableName and
  * GetInsertAdapter build an insert-then-select adapter for an item, and CheckDatabaseVersion
  * upgrades or rejects the schema by its stored version. Every update also stamps timestamp with
  * DateTime.UtcNow.Ticks.
@@ -13,37 +15,73 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelvoNia
 {
 	public partial class TelvoNia
 	{
         /// <summary>
-        /// Recursive pass over one goal and its subtree; v is the caller's accumulator, and on
-        /// return it has this goal's entries appended where absent. A Guid.Empty parent reads no
-        /// row and writes nothing; it only walks the goals whose parent is Guid.Empty. Example: a
-        /// goal that is not done, with who "A, b" and creator c and no children, stores "a,b,c,"
-        /// and appends a, b and c to v.
+        /// Reads MproGoals once with guid, parent and the given columns. goals indexes every row by
+        /// guid, deleted or not; children lists, per parent, the rows that are not deleted, in the
+        /// order the server returned them. Rows with a null parent are no one's child.
+        /// </summary>
+        private void LoadGoalTree(string columns, out Dictionary<Guid, System.Data.DataRow> goals, out Dictionary<Guid, List<System.Data.DataRow>> children)
+        {
+            // live follows a deleted=0 test, so a null deleted counts as deleted.
+            string sql = "select guid,parent,case when deleted=0 then 1 else 0 end as live," + columns + " from MproGoals";
+            var ds = new System.Data.DataSet();
+            using (var da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlcon)) {
+                da.SelectCommand.CommandTimeout = 600;
+                da.Fill(ds, "goals");
+            }
+            goals = new Dictionary<Guid, System.Data.DataRow>();
+            children = new Dictionary<Guid, List<System.Data.DataRow>>();
+            foreach (System.Data.DataRow dr in ds.Tables["goals"].Rows) {
+                goals[(Guid)dr["guid"]] = dr;
+                if ((int)dr["live"] == 0 || dr["parent"] == DBNull.Value)
+                    continue;
+                List<System.Data.DataRow> list;
+                if (!children.TryGetValue((Guid)dr["parent"], out list)) {
+                    list = new List<System.Data.DataRow>();
+                    children[(Guid)dr["parent"]] = list;
+                }
+                list.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes donevisibility for one goal and its subtree; v is the caller's accumulator, and
+        /// on return it has this goal's entries appended where absent. The goal table is read once
+        /// and the walk runs over that snapshot. A Guid.Empty parent reads no row and writes
+        /// nothing; it only walks the goals whose parent is Guid.Empty. Example: a goal that is not
+        /// done, with who "A, b" and creator c and no children, stores "a,b,c," and appends a, b
+        /// and c to v.
         /// </summary>
         private void RefreshDoneVisibilityIndex(Guid parent, ref string v)
+        {
+            Dictionary<Guid, System.Data.DataRow> goals;
+            Dictionary<Guid, List<System.Data.DataRow>> children;
+            LoadGoalTree("who,creator,status,donevisibility", out goals, out children);
+            RefreshDoneVisibilityIndex(parent, ref v, goals, children);
+        }
+
+        /// <summary>
+        /// Recursive pass over the snapshot from LoadGoalTree; writes go straight to the database.
+        /// </summary>
+        private void RefreshDoneVisibilityIndex(Guid parent, ref string v, Dictionary<Guid, System.Data.DataRow> goals, Dictionary<Guid, List<System.Data.DataRow>> children)
         {
             //First for this particular parent
             string sql = "";
-            System.Data.SqlClient.SqlDataAdapter da = null;
-            System.Data.DataSet ds = null;
             System.Data.DataRow dr = null;
 
             if (parent != Guid.Empty)
             {
-                sql = "select title,who,creator,status,donevisibility,parent from MproGoals where guid=@gui";
-                da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlcon);
-				da.SelectCommand.Parameters.AddWithValue("@gui", parent);
-                ds = new System.Data.DataSet();
-				da.SelectCommand.CommandTimeout = 600;
-				da.Fill(ds,"goal");
-                // Rows[0] throws IndexOutOfRangeException when no goal has this guid, so the guid
-                // must exist.
-                dr = ds.Tables["goal"].Rows[0];
+                // A guid with no goal throws IndexOutOfRangeException, so the guid must exist.
+                if (!goals.TryGetValue(parent, out dr))
+                {
+                    throw new IndexOutOfRangeException("There is no goal with guid " + parent + ".");
+                }
             }
 
             //First figure out if this goal is top level
@@ -62,17 +100,15 @@
             string myVisibility = "";
 
             //now do for sub goals
-            sql = "select title,guid,who,creator,status,donevisibility,parent from MproGoals where parent=@gui and deleted=0";
-            da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlcon);
-			da.SelectCommand.Parameters.AddWithValue("@gui", parent);
-            ds = new System.Data.DataSet();
-			da.SelectCommand.CommandTimeout = 600;
-			da.Fill(ds,"goal");
-            foreach (System.Data.DataRow drow in ds.Tables["goal"].Rows)
+            List<System.Data.DataRow> subGoals;
+            if (children.TryGetValue(parent, out subGoals))
             {
-                // Each child refreshes and writes its own row before its entries are appended here
-                // through the ref argument.
-                RefreshDoneVisibilityIndex((Guid)drow["guid"], ref myVisibility);
+                foreach (System.Data.DataRow drow in subGoals)
+                {
+                    // Each child refreshes and writes its own row before its entries are appended
+                    // here through the ref argument.
+                    RefreshDoneVisibilityIndex((Guid)drow["guid"], ref myVisibility, goals, children);
+                }
             }
 
             //Now finish with parent
@@ -176,55 +212,101 @@
 
         /// <summary>
         /// For each row of topGoals' "goals" table (guid column required), stores in substatus the
-        /// highest-ranked status found among its descendants. The top goal's own status is not
-        /// folded in here, unlike in SetSubStatus.
+        /// highest-ranked status found among its descendants. The goal table is read once and the
+        /// whole walk runs over that snapshot. The top goal's own status is not folded in here,
+        /// unlike in SetSubStatus.
         /// </summary>
         private void RefreshSubStatus(System.Data.DataSet topGoals)
+        {
+            Dictionary<Guid, System.Data.DataRow> goals;
+            Dictionary<Guid, List<System.Data.DataRow>> children;
+            LoadGoalTree("status", out goals, out children);
+            RefreshSubChoice(topGoals, children, "status", "substatus");
+        }
+
+        /// <summary>
+        /// Shared body of RefreshSubStatus and RefreshSubRisk. ownColumn names the goal's own choice
+        /// in the snapshot and subColumn the rollup column written for each goal.
+        /// </summary>
+        private void RefreshSubChoice(System.Data.DataSet topGoals, Dictionary<Guid, List<System.Data.DataRow>> children, string ownColumn, string subColumn)
         {
             foreach (System.Data.DataRow drow in topGoals.Tables["goals"].Rows)
             {
-                Guid risk = Guid.Empty;
-                string sql = "select guid from MproGoals where parent=@gui and deleted=0";
-                using (var da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlcon)) {
-					da.SelectCommand.Parameters.AddWithValue("@gui", (Guid)drow["guid"]);
-					var ds = new System.Data.DataSet();
-					da.SelectCommand.CommandTimeout = 600;
-					da.Fill(ds,"goals");
-					foreach (System.Data.DataRow drow2 in ds.Tables["goals"].Rows)
-					{
-						Guid c = Guid.Empty;
-						// c starts empty so each child reports the maximum over its own subtree
-						// including itself.
-						SetSubStatus((Guid)drow2["guid"], ref c);
-						// Only a strictly higher GetChoiceIndex replaces the current value, so on
-						// ties the earlier child's choice stays.
-						if (GetChoiceIndex(c) > GetChoiceIndex(risk))
-						{
-							risk = c;
-						}
-					}
-
-					// Written even when the goal has no children, in which case Guid.Empty is
-					// stored.
-					sql = "update MproGoals set substatus=@s,timestamp=@ticks where guid=@gui";
-					using (var trans = sqlcon.BeginTransaction()) {
-						try {
-							using (var cmd = new System.Data.SqlClient.SqlCommand(sql, sqlcon, trans)) {
-								cmd.Parameters.AddWithValue("@s", risk);
-								cmd.Parameters.AddWithValue("@ticks", DateTime.UtcNow.Ticks);
-								cmd.Parameters.AddWithValue("@gui", drow["guid"]);
-								cmd.ExecuteNonQuery();
-							}
-							trans.Commit();
-						} catch (Exception e) {
-							try {
-								trans.Rollback();
-							} catch {
-							}
-							MproAppEx.ShowError(e);
-						}
-					}
-				}
+                Guid top = (Guid)drow["guid"];
+                Guid highest = Guid.Empty;
+                List<System.Data.DataRow> subGoals;
+                if (children.TryGetValue(top, out subGoals)) {
+                    foreach (System.Data.DataRow drow2 in subGoals)
+                    {
+                        Guid c = Guid.Empty;
+                        // c starts empty so each child reports the maximum over its own subtree
+                        // including itself.
+                        RollUpChoice(drow2, ref c, children, ownColumn, subColumn);
+                        // Only a strictly higher GetChoiceIndex replaces the current value, so on
+                        // ties the earlier child's choice stays.
+                        if (GetChoiceIndex(c) > GetChoiceIndex(highest))
+                        {
+                            highest = c;
+                        }
+                    }
+                }
+
+                // Written even when the goal has no children, in which case Guid.Empty is stored.
+                WriteSubChoice(top, subColumn, highest);
+            }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of SetSubStatus and SetSubRisk over one snapshot row: the written
+        /// subColumn covers the incoming choice and the descendants, and the returned choice also
+        /// includes the goal's own ownColumn value.
+        /// </summary>
+        private void RollUpChoice(System.Data.DataRow goal, ref Guid choice, Dictionary<Guid, List<System.Data.DataRow>> children, string ownColumn, string subColumn)
+        {
+            Guid guid = (Guid)goal["guid"];
+            List<System.Data.DataRow> subGoals;
+            if (children.TryGetValue(guid, out subGoals)) {
+                foreach (System.Data.DataRow drow in subGoals) {
+                    Guid c = Guid.Empty;
+                    RollUpChoice(drow, ref c, children, ownColumn, subColumn);
+                    if (GetChoiceIndex(c) > GetChoiceIndex(choice))
+                        choice = c;
+                }
+            }
+            WriteSubChoice(guid, subColumn, choice);
+
+            // Applied after the write, so the own value reaches only the caller; the unboxing
+            // requires a non-null value.
+            Guid own = (Guid)goal[ownColumn];
+            if (GetChoiceIndex(own) > GetChoiceIndex(choice))
+            {
+                choice = own;
+            }
+        }
+
+        /// <summary>
+        /// Writes one rollup value in its own transaction; a failure is rolled back, reported
+        /// through ShowError, and the walk carries on.
+        /// </summary>
+        private void WriteSubChoice(Guid guid, string subColumn, Guid value)
+        {
+            string sql = "update MproGoals set " + subColumn + "=@s,timestamp=@ticks where guid=@gui";
+            using (var trans = sqlcon.BeginTransaction()) {
+                try {
+                    using (var cmd = new System.Data.SqlClient.SqlCommand(sql, sqlcon, trans)) {
+                        cmd.Parameters.AddWithValue("@s", value);
+                        cmd.Parameters.AddWithValue("@ticks", DateTime.UtcNow.Ticks);
+                        cmd.Parameters.AddWithValue("@gui", guid);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                } catch (Exception e) {
+                    try {
+                        trans.Rollback();
+                    } catch {
+                    }
+                    MproAppEx.ShowError(e);
+                }
             }
         }
         
@@ -335,51 +417,15 @@
         
         /// <summary>
         /// Mirrors RefreshSubStatus for the risk column: each top goal's subrisk becomes the
-        /// highest-ranked risk among its descendants, and Guid.Empty when it has none.
+        /// highest-ranked risk among its descendants, and Guid.Empty when it has none. It reads its
+        /// own snapshot of the goal table.
         /// </summary>
         private void RefreshSubRisk(System.Data.DataSet topGoals)
         {
-            foreach (System.Data.DataRow drow in topGoals.Tables["goals"].Rows)
-            {
-                Guid risk = Guid.Empty;
-                string sql = "select guid from MproGoals where parent=@gui and deleted=0";
-                using (var da = new System.Data.SqlClient.SqlDataAdapter(sql, sqlcon)) {
-					da.SelectCommand.Parameters.AddWithValue("@gui", (Guid)drow["guid"]);
-					var ds = new System.Data.DataSet();
-					da.SelectCommand.CommandTimeout = 600;
-					da.Fill(ds,"goals");
-					foreach (System.Data.DataRow drow2 in ds.Tables["goals"].Rows)
-					{
-						Guid c = Guid.Empty;
-						// c starts empty so the child returns its subtree maximum including its
-						// own risk.
-						SetSubRisk((Guid)drow2["guid"], ref c);
-						if (GetChoiceIndex(c) > GetChoiceIndex(risk))
-						{
-							risk = c;
-						}
-					}
-
-					sql = "update MproGoals set subrisk=@s,timestamp=@ticks where guid=@gui";
-					using (var trans = sqlcon.BeginTransaction()) {
-						try {
-							using (var cmd = new System.Data.SqlClient.SqlCommand(sql, sqlcon, trans)) {
-								cmd.Parameters.AddWithValue("@s", risk);
-								cmd.Parameters.AddWithValue("@ticks", DateTime.UtcNow.Ticks);
-								cmd.Parameters.AddWithValue("@gui", drow["guid"]);
-								cmd.ExecuteNonQuery();
-							}
-							trans.Commit();
-						} catch (Exception e) {
-							try {
-								trans.Rollback();
-							} catch {
-							}
-							MproAppEx.ShowError(e);
-						}
-					}
-				}
-            }
+            Dictionary<Guid, System.Data.DataRow> goals;
+            Dictionary<Guid, List<System.Data.DataRow>> children;
+            LoadGoalTree("risk", out goals, out children);
+            RefreshSubChoice(topGoals, children, "risk", "subrisk");
         }
         
         /// <summary>
